The bands chart paints one coloured strip per lookback, but nothing in it says at a glance how far the seven lookbacks agree. A reader has to count strips or read the score line, which is drawn over those same strips. The top eighth of the scale, above the 3-bar strip, is left unpainted. Use it for an agreement strip: full colour when all seven flags point the same way, paler when most do, grey when they are split. The existing strips, both score lines and their positions in the output must stay as they are.

The formula reduces each lookback to a 0/1 flag, and those flags go two ways. They are summed and multiplied by 12.5 to give Total, and each one picks the brush for its own strip. What is missing is a picture of the flags taken together. Total carries that information, but only as a height on the same scale that the strips occupy.

That shared scale is what makes the score awkward to read. With all seven flags raised Total is 87.5, which falls between band2 at 85.68 and band1 at 99.96, so the line runs through the 3-bar strip. With four raised it is 50, inside the strip between 57.12 and 42.84. The colour behind the line belongs to one lookback and says nothing about the score, so a reader who wants agreement ends up counting strips.

The layout already has room for an answer. The bands step down by 14.28 from highest, and the comment there says the strips span band1 down to band8. That leaves the interval from 99.96 to 114.24 inside the scale with nothing painted in it. A summary placed there is as tall as the other strips and needs no change to width, lowest or highest, so no existing band moves.

I want the summary to rest on the count of raised flags and not on the scaled score. Total could be compared with 62.5 or 87.5, but those thresholds only make sense after dividing by 12.5 in one's head, and they would silently go wrong if the weight were ever changed. So I give the sum a name, UpCount, and derive Total from it as UpCount times 12.5. The arithmetic is the same sum and the same factor, so Total keeps its values.

For the grading, five levels seem right. All seven raised and none raised are the unanimous cases and deserve the strongest colour. Five or six raised is a clear lean upward, and one or two raised is its mirror image downward. Three or four is a split. The cuts at 1, 3, 5 and 7 are symmetric: swapping raised and lowered flags turns a count of 2 into 5, which moves level 1 to level 3, and leaves the split level where it is.

A plain two-colour majority strip would be simpler, but it would paint a count of 4 the same as a count of 7, which hides exactly the difference I am after. Painting only the unanimous bars and leaving the rest blank has the opposite flaw: a blank bar could mean a near-unanimous lean or an even split. A grey brush for the split level keeps the strip continuous, so an unpainted gap never has to be interpreted.

To build the level I stay with forms the formula already relies on. Each cut is an IF that yields 1 or 0, and the level is the sum of the four results. Because the cuts are nested, a count that passes 5 also passes 3 and 1, so the sum is always an unbroken step from 0 to 4. That avoids combining two conditions with a logical operator, whose behaviour on FormulaData I would have to check first.

Take a bar with six flags raised. At present Total is 75 and nothing else on the chart sums the bar up. With the new strip UpCount is 6, the cuts at 1, 3 and 5 give 1 while the cut at 7 gives 0, and Agree is 3. The interval above band1 takes the pale green brush, and Total is still 75.

Now a bar with four raised. Total is 50 today and stays 50. UpCount is 4, the cuts at 1 and 3 pass, Agree is 2 and the strip is grey. If one more flag drops, the count is 3, Total is 37.5 and the strip remains grey. One more again brings the count to 2 and Agree to 1, and the pale red brush takes over.

The tracks for the new strip follow the swap that the lookback strips use, where the flag decides which edge each track holds. Here the deciding condition is a majority, UpCount at or above 4. Seven flags cannot tie, so there is always a side. The two down levels, 0 and 1, always have track1 on the lower edge and the two up levels have it on the upper one. In case FILLRGN probably cares about the order of its two series, this keeps to an arrangement it is already given.

For the brushes I keep the unanimous red identical to the one the 55-bar strip sets, and the unanimous green is its counterpart with the same leading digits. The leaning levels keep the colour and drop the leading 70 to 30, which is probably the opacity byte, so they should look like a paler version of the same thing. I would confirm the look of 30 on a real chart background, since a value that low could turn out too faint.

Output position matters more than it looks, because a consumer may well pick series out of the package by index. The package holds thirty series now, Total first and FuR_55 last. I append the two new tracks and five fills after FuR_55, so every existing index keeps its series and the package grows to thirty-seven. Placing the new strip beside the 3-bar one would match the picture better but would shift nearly everything. The new tracks also get SETTEXTVISIBLE with false, like the other fourteen.

Two visible effects deserve care. The tracks now reach 114.24, so a pane that scales itself to its contents will probably show a little more height, which is what a strip in that place requires. On early bars, where the longer lookbacks have no reference close yet, the flags depend on how the library compares missing values. If they come out as 0, the strip leans red there, just as Total leans low. That is something to check, and I leave it consistent with the score.

A test should feed flag combinations for every count from 0 to 7 and check that exactly one of the five fills is active: level 0 for none, 1 for one and two, 2 for three and four, 3 for five and six, 4 for seven. It should also pin that the first thirty series keep their order, that Total is still 12.5 times the count, and that the new tracks only ever hold 114.24 and 99.96, with track1 on top from a count of 4 upward.

@@ -3,7 +3,8 @@
  * scale. For each lookback (3, 5, 8, 13, 21, 34, 55) it takes the percentage difference of CLOSE
  * against REF(CLOSE, n) and smooths it with MA. It then turns "at or above its average" into a 0/1
  * flag. The flags are summed into Total and its three-bar average. Each flag also picks which of
- * two brushes fills its own strip between adjacent band levels.
+ * two brushes fills its own strip between adjacent band levels. One more strip on top of the seven
+ * shows how far the flags agree, in five steps from no flag raised to all seven raised.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,7 +23,8 @@
         /// <summary>
         /// DataProvider is assigned first because CLOSE and the series functions below read from
         /// it. The package holds the score lines plus a track pair and two fills per lookback,
-        /// while the ROC, average and band series stay internal.
+        /// followed by a track pair and five fills for the agreement strip. The ROC, average,
+        /// band, flag count and agreement level series stay internal.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -83,8 +85,9 @@
             BandWidth.Name = "BandWidth";
 
             // Each band steps one BandWidth down from the previous one: 99.96, 85.68, 71.40,
-            // 57.12, 42.84, 28.56, 14.28, and band8 lands on lowest at 0. The strips used below
-            // span band1 down to band8.
+            // 57.12, 42.84, 28.56, 14.28, and band8 lands on lowest at 0. The seven lookback strips
+            // span band1 down to band8. The remaining strip, from highest at 114.24 down to band1,
+            // holds the agreement of all seven flags.
             FormulaData band1 = highest - BandWidth;
             band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
             FormulaData band2 = band1 - BandWidth;
@@ -121,9 +124,14 @@
             G.Name = "A55";
 
 
+            // Number of raised flags on each bar, from 0 to 7. Both the score and the agreement
+            // strip are derived from it.
+            FormulaData UpCount = A + B + C + D + E + F + G;
+            UpCount.Name = "UpCount";
+
             // Each raised flag adds 12.5, so the score runs from 0 with no flags to 87.5 with all
             // seven; four raised flags give 50.
-            FormulaData Total = (A + B + C + D + E + F + G) * 12.5;
+            FormulaData Total = UpCount * 12.5;
             Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 
             // A three-bar MA of the score, returned alongside Total.
@@ -204,7 +212,52 @@
             FormulaData FuR_55 = this.FILLRGN((G == 0), track1_AR55, track2_AR55);
             FuR_55.SetAttrs("ExpandLR,Brush#70800000");
 
-            // SETTEXTVISIBLE is called with false on all fourteen track series.
+
+            // The agreement strip grades UpCount into five levels. Each cut below gives 1 once the
+            // count reaches it, and a count that passes a higher cut also passes the lower ones,
+            // so the sum of the four is the level:
+            //   0 = no flag raised
+            //   1 = one or two raised
+            //   2 = three or four raised
+            //   3 = five or six raised
+            //   4 = all seven raised
+            FormulaData UpAny = IF((UpCount >= 1), 1, 0);
+            UpAny.Name = "UpAny";
+            FormulaData UpSome = IF((UpCount >= 3), 1, 0);
+            UpSome.Name = "UpSome";
+            FormulaData UpMost = IF((UpCount >= 5), 1, 0);
+            UpMost.Name = "UpMost";
+            FormulaData UpAll = IF((UpCount >= 7), 1, 0);
+            UpAll.Name = "UpAll";
+
+            FormulaData Agree = UpAny + UpSome + UpMost + UpAll;
+            Agree.Name = "Agree";
+
+            // The tracks swap edges like those of the lookback strips, here on the majority of the
+            // flags. Seven flags cannot tie, so four or more raised is always a majority.
+            FormulaData track1_ARAll = IF(UpCount >= 4, highest, band1);
+            track1_ARAll.Name = "track1_ARAll"; track1_ARAll.SetAttrs("Width2,ColorBlack");
+            FormulaData track2_ARAll = IF(UpCount >= 4, band1, highest);
+            track2_ARAll.Name = "track2_ARAll"; track2_ARAll.SetAttrs("Width2,ColorBlack");
+
+            // One fill per level, so every bar takes exactly one of the five brushes. Full
+            // agreement uses the brushes of the lookback strips.
+            FormulaData FuG_All = this.FILLRGN((Agree == 4), track1_ARAll, track2_ARAll);
+            FuG_All.SetAttrs("ExpandLR,Brush#70008000");
+            FormulaData FuR_All = this.FILLRGN((Agree == 0), track1_ARAll, track2_ARAll);
+            FuR_All.SetAttrs("ExpandLR,Brush#70800000");
+
+            // A clear lean without full agreement gets a paler version of the same colours.
+            FormulaData FuG_Most = this.FILLRGN((Agree == 3), track1_ARAll, track2_ARAll);
+            FuG_Most.SetAttrs("ExpandLR,Brush#30008000");
+            FormulaData FuR_Most = this.FILLRGN((Agree == 1), track1_ARAll, track2_ARAll);
+            FuR_Most.SetAttrs("ExpandLR,Brush#30800000");
+
+            // Three or four raised flags are a split and are painted grey.
+            FormulaData FuN_Split = this.FILLRGN((Agree == 2), track1_ARAll, track2_ARAll);
+            FuN_Split.SetAttrs("ExpandLR,Brush#30808080");
+
+            // SETTEXTVISIBLE is called with false on all sixteen track series.
             this.SETTEXTVISIBLE(track1_AR3, false);
             this.SETTEXTVISIBLE(track2_AR3, false);
             this.SETTEXTVISIBLE(track1_AR5, false);
@@ -219,16 +272,20 @@
             this.SETTEXTVISIBLE(track2_AR34, false);
             this.SETTEXTVISIBLE(track1_AR55, false);
             this.SETTEXTVISIBLE(track2_AR55, false);
+            this.SETTEXTVISIBLE(track1_ARAll, false);
+            this.SETTEXTVISIBLE(track2_ARAll, false);
 
 
 
             // Output order is the two score lines, then for each lookback from 3 to 55 its two
-            // tracks followed by its two fills.
+            // tracks followed by its two fills. The agreement strip comes last, although it is
+            // painted on top, so that the positions of the series before it do not move.
             return new FormulaPackage(new FormulaData[] {
                 Total, TotalA, track1_AR3, track2_AR3, FuBg_1, FuBr_1, track1_AR5, track2_AR5, FuG_5, FuR_5,
                 track1_AR8, track2_AR8, FuG_8, FuR_8, track1_AR13, track2_AR13, FuG_13, FuR_13, track1_AR21,
                 track2_AR21, FuG_21, FuR_21, track1_AR34, track2_AR34, FuG_34, FuR_34, track1_AR55, track2_AR55,
-                FuG_55, FuR_55 }, "");
+                FuG_55, FuR_55,
+                track1_ARAll, track2_ARAll, FuG_All, FuR_All, FuG_Most, FuR_Most, FuN_Split }, "");
         }
         #endregion
 
